Setting a boolean attribute from several threads at once can announce the same change twice or miss one entirely, and the amended check can compare a value and baseline from different moments. Notifications and the amended state should match what was really stored, because listeners rely on them.

The _Value setter reads the old value from the field, calls AssignValueQuietly, then reads the field again for the new value. Nothing holds these three steps together, so another thread can write between any two of them, and the pair passed to OnValueAmended then need not describe this assignment. IsAmended has the same flaw: it reads value and then initialValue with no lock, so a write that moves both can land between the reads.

Take a stored false and two threads that both assign true. Today both can read false as the old value before either stores, and both then raise false to true for one change. If instead one thread assigns true and the other stores false before the first reads back, the first compares false with false and raises nothing, although true was stored. With the three steps under the owner's lock, the first case gives one notification, and the second gives false to true from one thread and true to false from the other. For IsAmended, suppose value and baseline are both false while loading moves both to true: reading value early and initialValue late reports an amendment that never existed, whereas a locked read sees either both old or both new.

I lock on Owner because the quiet assignment probably guards its writes with the same object, and C# locks are reentrant, so nesting is harmless. A separate private lock would not exclude those writers. I keep OnValueAmended outside the lock so the setter does not run listeners while holding the owner. The price is that two threads' notifications may still arrive in either order, though each pair is correct.

Without an owner there is nothing to lock, and the present comment says nothing is stored then, so the setter returns at once. An override of AssignValueQuietly is therefore no longer reached from the setter in that case; I still have to check that none depends on it. IsAmended keeps its plain comparison when ownerless. Reading back stays useful, since an override may store something else. Tests should pin down that an ownerless set raises nothing, that a handler runs without the setter's lock held, and that under two competing writers the counts of false to true and true to false never differ by more than one.

@@ -27,11 +27,17 @@
             get => value;
             set
             {
-                var oldValue = this.value;
-                // The new value is read back from the field afterwards because the quiet
-                // assignment stores nothing when there is no owner.
-                AssignValueQuietly(value);
-                var newValue = this.value;
+                // Without an owner nothing is stored, so there is nothing to announce.
+                if (Owner == null)
+                    return;
+                bool ? oldValue, newValue;
+                lock (Owner)
+                {
+                    oldValue = this.value;
+                    AssignValueQuietly(value);
+                    // Read back because an override may store something else.
+                    newValue = this.value;
+                }
                 if (!oldValue.IsEqual(newValue))
                     OnValueAmended(oldValue, newValue);
             }
@@ -87,7 +93,15 @@
             return _Value.Value ? "√" : "";
         }
 
-        public override bool IsAmended() => !EqualValues(value, initialValue);
+        public override bool IsAmended()
+        {
+            if (Owner == null)
+                return !EqualValues(value, initialValue);
+            lock (Owner)
+            {
+                return !EqualValues(value, initialValue);
+            }
+        }
 
         public override void Reinit()
         {
